Views and validation that show a cable have no direct, bindable way to know whether a length has been entered, so each must test the value for null itself. Let the cable adapter answer this and announce when the answer changes. A zero length counts as entered.

Length is a nullable double, and its setter stores the value and raises a notification for Length alone. The only way to learn whether a length is present is to read Length and compare it with null. That is easy in code but awkward in a binding, where a marker for a missing input or an enabled state wants a plain bool. The project and subinstallation adapters both expose cables of this type, so the question probably comes up in several views.

I want a read-only HasLength computed from the length field, not a second stored flag. A stored flag could drift from the value, while length.HasValue cannot. LengthMeasuredValue is the other candidate, but it deals with formatting and conversion, and whether an input exists is a fact about the cable, not about its display unit. I deliberately do not fold in a range check: 0.0 is something the user typed, and judging whether it is sensible belongs to validation.

A computed property needs its own notification, otherwise bindings keep the first answer. The setter therefore remembers whether a length was present, stores the new value, announces Length as it does today, and then announces HasLength only if the answer differs. Going from null to 25.0 raises only Length today; with the change it raises Length and then HasLength, which reads true. Going from 25.0 to 30.0 still raises Length alone. Comparing after the Length notification also gives the right result if a handler assigns Length again in between.

Tests should pin down that a new adapter reports false, that null to 0.0 reports true, that 25.0 back to null reports false with one HasLength notification, and that 25.0 to 30.0 raises none for it. Length itself must still be announced on every assignment, even an unchanged one. It remains to be checked that nothing listening to the adapter treats every announced property name as an editable field, since HasLength has no setter.

@@ -64,14 +64,29 @@
       get { return length; }
       set
       {
+        bool hadLength = HasLength;
         length = value;
         OnPropertyChanged(() => Length);
+        // HasLength is derived from the length, so it is only announced when its answer changes.
+        if (HasLength != hadLength)
+        {
+          OnPropertyChanged(() => HasLength);
+        }
       }
     }
 
     /// <summary>The container for <see cref="Length"/> with the specific properties for formatting and conversion.</summary>
     public LengthValueContainer LengthMeasuredValue { get; private set; }
 
+    /// <summary>Gets a value indicating whether a cable length has been entered.</summary>
+    /// <remarks>
+    /// Any entered value counts, including zero. Whether the length is sensible is not judged here.
+    /// </remarks>
+    public bool HasLength
+    {
+      get { return length.HasValue; }
+    }
+
     #endregion
   }
 }
